A range check on a configuration item can let through values that lie outside the range. When the bounds are whole numbers and the new value has a fraction, the value is rounded before it is compared, so 10.4 is accepted for a range that ends at 10, and 0.6 for one that starts at 1. When such a value is refused, the message quotes the rounded number instead of the one that was given. Fractions outside the bounds must be refused, those inside must still pass, and the message must quote the value as it was passed in.

CheckSetOk converts a value to the type of Min before it asks CheckValue, whenever the two types differ. That makes sense as preparation, because a comparison between a boxed double and a boxed int would probably not work inside a range check. The trouble is that Convert.ChangeType does not refuse a fraction when the target is an integer type. It rounds to the nearest whole number, with halves going to the even one, and the result overwrites value. From there on nobody knows what was really asked for.

Take int bounds 1 and 10. With the present lines a double 10.4 becomes 10, CheckValue sees 10, and the value is accepted although it is above the maximum. 10.5 goes the same way, since the half rounds to the even 10. At the lower end 0.6 becomes 1 and passes as well. The value 10.6 does get refused, but only because it becomes 11, and since value has been overwritten the text then talks about 11, a number the user never gave. ConfigItem hands its new value straight to this method, so the check is the point where this ought to be caught.

The simplest remedy would be to refuse every fraction when the bounds are whole numbers. I do not want that: 5.4 lies between 1 and 10 and passes today, and this method is about the range, not about whether an item may hold a fraction. Turning the bounds into doubles and comparing there is the other obvious route, but it would bypass CheckValue, which is where each check states its own rule, and a double cannot represent every long exactly.

So I keep the conversion and CheckValue, and make the rounding honest. For whole-number bounds a double, float or decimal is replaced by two numbers, the whole number at or below it and the one at or above it, and both have to pass. If a value lies above a whole maximum, the whole number above it does too, and the same holds downwards for the minimum. 10.4 gives 10 and 11, and 11 fails. 0.6 gives 0 and 1, and 0 fails. 5.4 gives 5 and 6, and both pass. 10.0 gives 10 twice and is still accepted. This relies on the bounds being inclusive, which they probably are, but I have to confirm it in the range check itself.

Limits of the type deserve a thought. With byte bounds 0 and 255 the value 255.4 converts to 255 today and passes. Its upper neighbour 256 does not fit a byte, so the conversion throws inside the try and lands in the existing catch, like any other value that cannot be converted. NaN and the infinities stay what they are under floor and ceiling, so they still overflow there as they do now.

Everything else converts as before. Text, integers and other values that are not double, float or decimal come back from the neighbour step untouched, and bounds that are themselves double or decimal skip it entirely. A double narrowed to float bounds can still lose digits, but that is a matter of precision rather than of dropping a fraction, and I leave it alone.

Keeping the two converted numbers in lower and upper means value is never reassigned, which settles the message too: 10.6 is now reported as 10.6, next to the same Min and Max. Without that, a refusal of 10.4 could claim that 10 is outside 1 to 10. A passing value now goes through CheckValue twice, which should be harmless for a plain comparison; the path check has its own CheckSetOk.

A test should use int bounds 1 and 10 and expect 0.6, 10.4 and 10.5 to be refused, and 1.0, 5.4 and 10.0 to be accepted, each as double, float and decimal. It should also pin that the text for 10.6 contains the given number, that 255.4 fails against byte bounds ending at 255, and that 10.4 still passes for double bounds ending at 10.5.

@@ -16,15 +16,21 @@
 
         /// <summary>
         /// Throws MelronoValueCheckException when the value breaks the rule. A range check gets
-        /// the value converted to the type of its bounds first.
+        /// the value converted to the type of its bounds first. Where these are whole numbers, a
+        /// fraction is checked as the whole numbers on both sides of it, so that rounding cannot
+        /// bring it into the range.
         /// </summary>
         public virtual void CheckSetOk(object value)
         {
+            object lower = value;
+            object upper = value;
+
             if (this is IRange range && range.Min != null && value is IConvertible && value.GetType() != range.Min.GetType())
             {
                 try
                 {
-                    value = Convert.ChangeType(value, range.Min.GetType(), CultureInfo.InvariantCulture);
+                    lower = ConvertToBoundType(value, range.Min.GetType(), false);
+                    upper = ConvertToBoundType(value, range.Min.GetType(), true);
                 }
                 catch (Exception exc)
                 {
@@ -32,7 +38,7 @@
                 }
             }
 
-            if (!CheckValue(value))
+            if (!CheckValue(lower) || !CheckValue(upper))
             {
                 string text = this is IRange r ? string.Format(HelperMessageResource.ConfigItemCheck_Range_MinMax, value, r.Min, r.Max)
                                                : string.Format(HelperMessageResource.ConfigItemCheck_Range, value);
@@ -49,6 +55,37 @@
         public abstract void CopyValues(ConfigItemCheck srcItemCheck);
 
         public abstract void ExtendCheck(ConfigItemCheck srcItemCheck);
+
+        /// <summary>
+        /// Converts a value to the type of the bounds. A fraction goes down to the next whole
+        /// number, or up to it when up is set, if the type holds whole numbers only.
+        /// </summary>
+        private static object ConvertToBoundType(object value, Type boundType, bool up)
+        {
+            if (IsWholeNumberType(boundType))
+            {
+                switch (value)
+                {
+                    case double d:
+                        value = up ? Math.Ceiling(d) : Math.Floor(d);
+                        break;
+                    case float f:
+                        value = up ? Math.Ceiling((double)f) : Math.Floor((double)f);
+                        break;
+                    case decimal m:
+                        value = up ? decimal.Ceiling(m) : decimal.Floor(m);
+                        break;
+                }
+            }
+
+            return Convert.ChangeType(value, boundType, CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsWholeNumberType(Type type)
+        {
+            TypeCode code = Type.GetTypeCode(type);
+            return code >= TypeCode.SByte && code <= TypeCode.UInt64;
+        }
 
         internal ConfigItemCheck Clone()
         {
